Let the batch splitter tell callers where each batch sits in the script. Today only the trimmed text comes back, and the one position on offer is the end of what has been consumed. When the server rejects a batch, it reports a line within that batch, which is hard to trace in a long script with many separators.

While a batch is being handled, callers should be able to get its starting character offset, its starting line counted from 1, and the script line matching a line within the batch. Batch texts and the existing position must stay as they are.

The splitter hands out each batch as a plain string. GetBatchUpToIndex takes the text from m_EndOfPreviousBatch up to a given index and trims it in the same statement, so the amount of white space cut from the front is lost at once. Nothing afterwards can tell how far into that stretch the first real character stood, although this is the one moment when the class knows it exactly.

The only place information a caller can read is Position, which returns m_EndOfPreviousBatch. Its comment says that this is the index just past the last separator consumed, or the script length once the tail is read. By the time a caller holds a batch, that is the far end of it. This serves the loaders well, because they divide Position by a length to show progress, but it does not say where the batch begins.

The need shows when a batch fails. SQL Server numbers lines from the start of the text it was sent, so an error on line 3 of some batch means little to a person looking at a script with dozens of them. The caller cannot repair this safely from outside. Searching the script for the batch text finds the wrong place as soon as two batches are identical, and working back from Position fails because the separator and the trimmed white space lie in between.

So I want the splitter to remember two numbers for the batch last returned: the offset of its first character and the line that character is on. They are exposed as BatchStart and BatchLine, and GetScriptLine turns a line within the batch into a line of the script. The conversion is a single addition with a minus one in it, which is exactly the sort of thing each caller would otherwise write separately and sometimes get wrong.

I considered yielding an object with text, offset and line in place of a string. It would be tidier in isolation, but the class is an IEnumerable of string and two loaders construct it, so changing the element type would reach into code that has no need of this. Position already sets the pattern of a property read while enumeration proceeds, and the new members follow it. The price is that they describe only the latest batch, so someone who first copies all batches into a list sees the last one's place. The comment on the enumerator should say so.

For the offset I keep the untrimmed text for a moment and compare its length with the length after TrimStart. Scanning for the first character that is not white space would also work, but then my idea of white space would have to match that of Trim. Using the framework's own trimming on both sides removes that question, and the returned string is still the same Trim of the same substring.

Take a script made of an empty line, SELECT 1, GO, another empty line and SELECT 2, with carriage return and line feed as line ends. Assume the parser reports GO at index 12 with length 2, which leaves m_EndOfPreviousBatch at 14 after the first batch. Today the caller gets SELECT 1 and can read 14, then SELECT 2 and 26, the script length. With the new members the first batch also gives offset 2 and line 2. For the second, the raw text has 12 characters and 8 after TrimStart, so the offset is 14 plus 12 minus 8, which is 18, and the line is 5. An error on line 3 of a longer batch starting there maps to script line 7.

Blank stretches need care. With SELECT 1, GO and a final line feed, the text after the separator trims to nothing, and moving the start for it would make the members describe something no caller ever received. The start therefore moves only when the trimmed text has content, and in this script it stays at offset 0 and line 1. Before any batch is returned the members read 0 and 1, the beginning of the script, which is also the right base for counting.

Counting resumes from the previous batch start and does not go back to index 0 each time, so each character is passed over once even in a large script. A carriage return with a line feed counts once, and each of them alone counts as well. Looking one character ahead is safe: the scan ends at a character that belongs to the batch, so the next index always exists. For the same reason a start never falls between the two halves of a line end.

Tests should pin down the five-line script above, reading offset and line inside the loop, plus a variant with bare line feeds and one with lone carriage returns. Others should cover two identical batches, two separators with only white space between them, and trailing white space after the last separator. It is also worth asserting that batch texts and Position keep their present values. Since the numbers are right only while batches are pulled one at a time, a check that the enumerator does not read ahead belongs there too.

@@ -6,6 +6,8 @@
 {
     /// <summary>Splits a script into the various batches needed for execution
     /// with all supported delimeters (see <see cref="SqlBlockParser.BlockType"/>)</summary>
+    /// <remarks>During enumeration the place of the current batch in the script is available, so
+    /// that errors reported for a batch can be traced back to the script.</remarks>
     internal sealed class ScriptBatchSplitter : IEnumerable<string>
     {
         /// <summary>
@@ -14,17 +16,20 @@
         /// </summary>
         private readonly string m_Script;
         private int m_EndOfPreviousBatch;
+        private int m_BatchStart;
+        private int m_BatchLine;
         private readonly SqlBlockParser m_BlockParser;
 
         public ScriptBatchSplitter(string script)
         {
             m_Script = script;
+            m_BatchLine = 1;
             m_BlockParser = new SqlBlockParser(script);
         }
 
         /// <summary>
         /// Becomes the index just past the last separator consumed, or the script length after the
-        /// tail is read.
+        /// tail is read. For the place where a batch begins see <see cref="BatchStart"/>.
         /// </summary>
         public int Position
         {
@@ -32,8 +37,35 @@
         }
 
         /// <summary>
+        /// Index in the script of the first character of the batch last returned, after the
+        /// leading white space that is trimmed away. Zero until a batch has been returned.
+        /// </summary>
+        public int BatchStart
+        {
+            get { return m_BatchStart; }
+        }
+
+        /// <summary>
+        /// Line of the script, counted from 1, on which the batch last returned begins.
+        /// </summary>
+        public int BatchLine
+        {
+            get { return m_BatchLine; }
+        }
+
+        /// <summary>
+        /// Converts a line number counted from 1 within the batch last returned, as the server
+        /// reports it with an error, to the line number in the whole script.
+        /// </summary>
+        public int GetScriptLine(int lineInBatch)
+        {
+            return m_BatchLine + lineInBatch - 1;
+        }
+
+        /// <summary>
         /// The splitter keeps its position in fields, so it should be enumerated only once; a
-        /// second pass starts from a stale offset.
+        /// second pass starts from a stale offset. <see cref="BatchStart"/> and
+        /// <see cref="BatchLine"/> describe only the latest batch, so read them inside the loop.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
@@ -80,10 +112,36 @@
             return batch;
         }
 
+        /// <summary>
+        /// Returns the trimmed text up to the index. Blank text is never handed out as a batch, so
+        /// it leaves the batch start where it was.
+        /// </summary>
         private string GetBatchUpToIndex(int endOfBatchIndex)
         {
-            string batch = m_Script.Substring(m_EndOfPreviousBatch, endOfBatchIndex - m_EndOfPreviousBatch).Trim();
+            string text = m_Script.Substring(m_EndOfPreviousBatch, endOfBatchIndex - m_EndOfPreviousBatch);
+            string batch = text.Trim();
+            if (!string.IsNullOrEmpty(batch))
+            {
+                MoveBatchStart(m_EndOfPreviousBatch + text.Length - text.TrimStart().Length);
+            }
             return batch;
+        }
+
+        /// <summary>
+        /// Counts lines on from the previous batch start. "\r\n", "\n" and a lone "\r" each end
+        /// one line. The new start is a character of the script, so looking one ahead is safe.
+        /// </summary>
+        private void MoveBatchStart(int batchStart)
+        {
+            for (int i = m_BatchStart; i < batchStart; i++)
+            {
+                char c = m_Script[i];
+                if (c == '\n' || (c == '\r' && m_Script[i + 1] != '\n'))
+                {
+                    m_BatchLine++;
+                }
+            }
+            m_BatchStart = batchStart;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
